Every endpoint this container creates is fixed at a 50 MB message limit. The TCP and HTTP bindings and the string-content quota each repeat the same literal, and callers have no way to change it. A device service that returns large payloads cannot raise the limit, and a service that only exchanges small messages cannot lower it. Callers need one setting on the container that controls the accepted message size for both transports, with the string quota following it. It must be settable before endpoints are added, and today's 50 MB must stay the default so that existing hosts behave exactly as before.

Today both AddTcp and AddHttp create a fresh binding, set its MaxReceivedMessageSize to the literal 52428800, and pass its ReaderQuotas to SetReaderQuotasSettings. That method sets MaxStringContentLength to the same literal. A comment in AddTcp explains that the number is 50 MB and that the string quota uses the same limit. So the one size policy is written out three times, and nothing outside the class can reach it. The header comment says both transports share the same size and quota limits, and that is true, but the shared limit is not adjustable.

The callers create one container per device: display, scale, MSR, key lock, EFT and so on. Each passes an instance, and several then adjust the behaviour through the ServiceHost property before Start. They already configure the host from outside, so a caller that wants a bigger or smaller message limit should be able to do the same. It should not have to rebuild the binding itself or reach into the endpoint list after AddTcp has run.

I want a single value on the container that holds the limit. Both Add methods and the quota helper will read that value instead of the literal. It will be a public long property with a private backing field, and the field's initialiser will be 52428800. With that default, every existing caller that never touches the property gets exactly the numbers it gets now, whichever of the three constructors it used, because a field initialiser runs for all of them. I will also expose the default as a public constant. That gives the "50 MB" explanation a single home, and a caller can reset to it or compute relative to it.

I considered two alternatives that the code itself suggests. One is an extra optional parameter on AddTcp and AddHttp, next to port. That would let the two transports of one container drift apart, and the header promises they share limits. It would also mean a caller that adds both endpoints has to pass the number twice. The other is to let callers edit the bindings afterwards through ServiceHost.Description.Endpoints. That works, but it makes every caller know about ReaderQuotas and keep MaxStringContentLength in step by hand, which is exactly the coupling SetReaderQuotasSettings exists to hide. One property that both Add methods consult keeps the shared policy in the class.

The property's type is long because MaxReceivedMessageSize on both bindings is a long. MaxStringContentLength, however, is an int. So when the helper copies the limit into the quota, it has to cap it at int.MaxValue rather than cast blindly. A blind cast of a value above the int range would wrap to a wrong number, negative for some values, and the reader quota would reject it or behave strangely. Math.Min of the limit and int.MaxValue, then a cast to int, is safe for every positive long.

For validation, a message limit of zero or less is meaningless, and the bindings would reject it anyway, but only later, at AddTcp or AddHttp, far from the line that set it. I would rather the setter throw ArgumentOutOfRangeException immediately, naming value as the parameter. That is consistent with how the class already fails fast with InvalidOperationException when AddTcp has no contract type. I do not add an upper bound. Any positive long is a legal MaxReceivedMessageSize, and the quota cap already handles the int range.

The important edge case is timing. The bindings are built inside AddTcp and AddHttp, so the property is read at that moment. If a caller adds a TCP endpoint, then changes the limit, then adds an HTTP endpoint, the two endpoints end up with different limits. I will not try to retrofit already-added endpoints. Walking the description's endpoints and rewriting bindings could also touch endpoints that came from configuration rather than from this class. Instead, the property's documentation will say plainly that it is read when an endpoint is added, so it must be set first. The comment in AddTcp will say the same at the point of use. Setting it after Start makes no difference, because no new endpoint can be added to an opened host anyway.

The comments need fixing alongside the code. The AddTcp comment currently ties the 50 MB figure to the literal on the next line. That would become misleading once the line reads the field, so the explanation moves to the constant, and the AddTcp comment describes where the limit now comes from. The file header gains a clause saying the shared size limit can be changed before endpoints are added. The ServiceHost property's comment stays as it is, because it is still accurate.

A few worked values. With no change by the caller, the field is 52428800. AddTcp sets the TCP binding's MaxReceivedMessageSize to 52428800, and the quota's MaxStringContentLength becomes Min(52428800, int.MaxValue), which is 52428800. That is identical to today's literals, and the HTTP binding gets the same pair. If a caller sets the property to 104857600 before AddHttp, the HTTP binding's MaxReceivedMessageSize becomes 104857600 and its string quota 104857600, where today both would be 52428800. If a caller sets 3000000000, the binding accepts 3000000000 bytes and the string quota is capped at 2147483647. Setting 0 or -1 throws ArgumentOutOfRangeException from the setter, and the field keeps its previous value.

The other quotas stay as they are: MaxDepth 32, MaxArrayLength int.MaxValue, MaxBytesPerRead 4096 and MaxNameTableCharCount 16384. They are not message-size limits in the same sense, and changing them is not what is being asked for. Security mode, addresses, ports, the metadata behaviour in AddHttp, and the Start and Stop logic are also untouched.

No caller has to change. Every current use constructs a container, perhaps adjusts the ServiceBehaviorAttribute, and calls Start or Stop. None of that depends on the literal, and the defaults reproduce it exactly. The new property and constant are additions, so nothing that compiles today stops compiling.

A test should pin down four things. First, a fresh container's property reports 52428800, and after AddTcp the endpoint's NetTcpBinding has MaxReceivedMessageSize 52428800 and ReaderQuotas.MaxStringContentLength 52428800. Second, after setting the property to a larger value and calling AddHttp, the WSHttpBinding shows that value in both places. Third, a value above int.MaxValue yields the full long on the binding and int.MaxValue on the quota. Fourth, zero and negative values throw from the setter and leave the previous value in place. A fifth check could confirm the timing rule: an endpoint added before the property changes keeps the old limit.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WCF ServiceHost for a contract and its implementation. A constructor builds the host
  * from a type or from a ready instance. AddTcp and AddHttp each add an endpoint on localhost, and
- * both share the same size and quota limits. Callers may adjust the host's behaviors through the
+ * both share the same size and quota limits, which callers may change through MaxMessageSize
+ * before adding endpoints. Callers may adjust the host's behaviors through the
  * ServiceHost property, but endpoints and behaviors must be set before Start opens the host; Stop
  * closes it.
  */
@@ -16,6 +17,13 @@
     {
         private ServiceHost m_serviceHost;
         private Type m_serviceContractType;
+
+        /// <summary>
+        /// 52428800 bytes is 50 × 1024 × 1024, or 50 MB; used for both transports unless changed.
+        /// </summary>
+        public const long DefaultMaxMessageSize = 52428800;
+
+        private long m_maxMessageSize = DefaultMaxMessageSize;
 
         /// <summary>
         /// This constructor leaves m_serviceContractType null, so a later AddTcp call throws
@@ -51,9 +59,9 @@
             }
             NetTcpBinding binding = new NetTcpBinding();
             binding.Security.Mode = SecurityMode.None;
-            // 52428800 bytes is 50 × 1024 × 1024, or 50 MB; the string-content quota below uses
-            // the same limit.
-            binding.MaxReceivedMessageSize = 52428800;
+            // The size limit, and the string-content quota below, come from MaxMessageSize as it
+            // is now; changing it later does not reach this endpoint.
+            binding.MaxReceivedMessageSize = m_maxMessageSize;
             SetReaderQuotasSettings(binding.ReaderQuotas);
 
             m_serviceHost.AddServiceEndpoint(m_serviceContractType, binding,
@@ -65,7 +73,7 @@
         {
             WSHttpBinding binding = new WSHttpBinding();
             binding.Security.Mode = SecurityMode.None;
-            binding.MaxReceivedMessageSize = 52428800;
+            binding.MaxReceivedMessageSize = m_maxMessageSize;
             SetReaderQuotasSettings(binding.ReaderQuotas);
 
             string address = string.Format("http://localhost:{0}/MelriVik/NAV/POSFunctions/", port);
@@ -81,7 +89,8 @@
         private void SetReaderQuotasSettings(XmlDictionaryReaderQuotas quotas)
         {
             quotas.MaxDepth = 32;
-            quotas.MaxStringContentLength = 52428800;
+            // The quota is an int, so a message limit beyond its range is capped rather than wrapped.
+            quotas.MaxStringContentLength = (int)Math.Min(m_maxMessageSize, int.MaxValue);
             quotas.MaxArrayLength = int.MaxValue;
             quotas.MaxBytesPerRead = 4096;
             quotas.MaxNameTableCharCount = 16384;
@@ -118,5 +127,23 @@
         /// Exposed so callers can change Description.Behaviors before calling Start.
         /// </summary>
         public ServiceHost ServiceHost { get { return m_serviceHost; } }
+
+        /// <summary>
+        /// Largest message, in bytes, that an endpoint accepts; the string-content quota follows it,
+        /// capped at int.MaxValue. AddTcp and AddHttp read it when they build their binding, so set
+        /// it before adding endpoints. Defaults to DefaultMaxMessageSize.
+        /// </summary>
+        public long MaxMessageSize
+        {
+            get { return m_maxMessageSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum message size must be positive.");
+                }
+                m_maxMessageSize = value;
+            }
+        }
     }
 }
